A ConduitSizesProxy decides at construction whether it owns its native set, and that choice can never change. When an owned set has to be passed to native code that keeps it, the proxy still destroys it on release, so the set ends up with two owners. Let internal code hand an owned set over and keep using the proxy as a plain reference, take ownership back if the handover falls through, and ask which state applies. Handing over a set the proxy does not own must fail. Proxies that never change ownership behave as before.

The constructor takes a pointer and a bool, and that bool settles ownership for good. With owned set to true the pointer goes into m_pOwnedObject; otherwise it goes to m_wpRefObject through assign. From then on nothing lets an internal caller move a set from one state to the other, although both states and the fields that represent them are already there.

The gap matters as soon as a set built on the managed side has to live on in a native structure. ReleaseUnmanagedResources acts whenever m_pOwnedObject is non-null, and the explicit disposal path calls it with true. So if native code has kept the pointer, disposing the proxy destroys a set that somebody else still uses. The only ways round that today are never to dispose the proxy, or to give native code a copy, and neither is a good habit to force on callers.

Take a proxy built with pointer 0x1000 and owned true. Under the present lines m_pOwnedObject is 0x1000 and the link is empty. If the pointer is fetched and stored natively, the proxy still holds 0x1000, and Dispose destructs and deletes it. The native holder is left with a dangling address, and its own cleanup is probably a second delete of the same memory.

Under the new lines the same caller asks for the handover through releaseOwnership. It returns 0x1000, the link is attached to 0x1000, and m_pOwnedObject is null. OwnsNativeObject then reads false. A later Dispose finds no owned pointer, so it skips the destruct and delete and only disposes the link. In between, getValidObject goes on working, because it falls through to m_wpRefObject when the owned pointer is null.

A simpler design would null the owned pointer and return it, with no link. I decide against that because the proxy would become useless at the moment of handover, even though the class has a proper way to refer to a set it does not own. Falling back to the weak link turns a handed-over proxy into the same thing as a borrowed one, and every reader of the two fields already copes with that. Making the owned flag settable is also tempting, but a bare setter hides the fact that the caller of a handover receives a pointer it must now look after.

Handing over a borrowed set has to be refused. With pointer 0x2000 and owned false, the proxy has no ownership to give, and returning the pointer as if it did would set up exactly the double destruction I want to prevent. So releaseOwnership throws System.InvalidOperationException there. It calls getValidObject before that check, so a proxy whose set is already gone goes to the existing throw for missing objects and is not told it merely lacks ownership.

The order inside releaseOwnership is deliberate. The link is attached first and m_pOwnedObject is nulled last. If attaching throws, the proxy still owns the set and disposal still cleans it up. In the opposite order a failure would leave a set that neither the proxy nor the caller knows about, which is a leak with no handle on it.

A handover can also fall through on the receiving side, since the native call meant to accept the set may reject it. Without a way back, the caller would have to destroy a raw pointer by hand. That is why takeOwnership belongs in the same change: it puts whatever getValidObject returns into m_pOwnedObject. On a proxy that already owns its set, getValidObject yields that same pointer, so repeating the call changes nothing. If the set has disappeared, the call throws and the fields stay as they are.

Taking ownership leaves the link attached to the set as well. That loosens the rule that exactly one field holds the pointer, which from now on holds only at construction, so the comments there and on the fields have to say so. Readers are unaffected, because getValidObject looks at the owned pointer first. It does mean that a second handover meets a link that is already attached, and releaseOwnership therefore calls assign only when isValid says the link is not attached. That keeps assign to the one situation the constructor already uses it in, a link with nothing behind it.

One thing rests on the link type and still has to be checked. Once a set taken over this way is destroyed, the link should notice, as it presumably does today for a borrowed set destroyed by its native owner. On explicit disposal it hardly matters, because the finally block disposes the link straight after the owned set is released. I prefer to leave the link alone over clearing it with a null assign, whose behaviour I would only be guessing at.

What the class cannot detect is two proxies on one set both claiming it. Each sees only its own fields, so takeOwnership has to state plainly that the caller vouches for the set having no other owner. A registry of owned pointers would catch it, but that is far too heavy for a wrapper of this size. The three new members are internal, which keeps that responsibility with code inside the assembly.

Existing use stays as it is. The marshalling code builds these proxies with owned set to false, and the constructor signature and its assignments do not move. A proxy on which nobody calls the new members keeps its fields in the combinations they have today, so validity and disposal give the same results. The release and disposal code needs only comments, since its null check on m_pOwnedObject already does the right thing for a set that has been handed over.

A test should pin down the full round trip on an owned set: the handover returns the original pointer, OwnsNativeObject turns false, IsValidObject stays true, and Dispose leaves the set alive. It should then cover a handover followed by takeOwnership, where Dispose destroys the set exactly once, and a second handover after that. The refusals deserve their own cases: a borrowed proxy gets InvalidOperationException and remains usable, and a disposed owner goes to the existing throw from both methods.

@@ -4,6 +4,10 @@
  * through a ConduitSizeSetWeakRef link. IsValidObject and getValidObject check the owned pointer
  * first and then the weak link. Explicit disposal frees the owned set and then disposes the link,
  * whereas the non-disposing path only releases the owned set.
+ *
+ * Ownership can move after construction. releaseOwnership hands an owned set to the caller and
+ * keeps referring to it through the weak link. takeOwnership turns a reference into ownership, for
+ * a set that nobody else owns. OwnsNativeObject tells which of the two states applies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,17 +21,21 @@
     internal unsafe ConduitSizesProxy(global::ConduitSizeSet* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
     {
       // The weak-ref object is created for both owned and borrowed sets, so Dispose(true) can
-      // always dispose it.
+      // always dispose it and releaseOwnership can attach it to a set that was owned at first.
       m_wpRefObject = new Autodesk.Revit.ConduitSizeSetWeakRef();
-      // Exactly one of the two fields gets the pointer. A borrowed set leaves m_pOwnedObject null,
-      // so release never deletes an object this proxy does not own.
+      // Exactly one of the two fields gets the pointer here. A borrowed set leaves m_pOwnedObject
+      // null, so release never deletes an object this proxy does not own.
       if (owned)
         m_pOwnedObject = @object;
       else
         m_wpRefObject.assign(@object);
       GC.KeepAlive((object) this);
     }
+    // Link to a set that this proxy refers to without owning it. The link stays attached when
+    // takeOwnership is called, so it can lead to the same set as m_pOwnedObject.
     protected readonly Autodesk.Revit.ConduitSizeSetWeakRef m_wpRefObject;
+    // The set that this proxy has to destroy, or null while it owns none. This field alone decides
+    // ownership, whatever the link says.
     protected unsafe global::ConduitSizeSet* m_pOwnedObject;
     private void OnDispose() {
       ReleaseUnmanagedResources(true);
@@ -37,6 +45,8 @@
     }
     internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
       global::ConduitSizeSet* nativeObject;
+      // Null for a borrowed set and after releaseOwnership, so a set that belongs to somebody else
+      // is left alone.
       if ((nativeObject = this.m_pOwnedObject) != null) {
         global::ConduitSizeSet* pending;
         // Disposing destructs and deletes an owned set at once with ConduitSizeSet_Destruct and
@@ -87,12 +97,24 @@
         return isValid;
       }
     }
+    /// <returns>
+    /// Return true if this proxy owns the set and destroys it on release; false if it only refers
+    /// to the set or has already released it.
+    /// </returns>
+    internal unsafe bool OwnsNativeObject {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get {
+        bool isOwner = this.m_pOwnedObject != null;
+        GC.KeepAlive(this);
+        return isOwner;
+      }
+    }
     protected unsafe global::ConduitSizeSet* getValidObject() {
       global::ConduitSizeSet* nativeObject;
       nativeObject = this.m_pOwnedObject;
       if (nativeObject == null) {
-        // Reached only for borrowed sets or after release. A null result from the weak link leads
-        // to the throw below.
+        // Reached only for borrowed sets, for sets handed over by releaseOwnership, or after
+        // release. A null result from the weak link leads to the throw below.
         nativeObject = this.m_wpRefObject.getValidPtr();
       }
       if (nativeObject == null) {
@@ -102,6 +124,40 @@
         GC.KeepAlive(this);
         return (global::ConduitSizeSet*)nativeObject;
       }
+    }
+    /// <summary>
+    /// Hands the owned set over to the caller. The proxy no longer destroys it, but goes on
+    /// referring to it through the weak link for as long as the new owner keeps it.
+    /// </summary>
+    /// <returns>
+    /// The set, which the caller must destroy or pass on to a native owner.
+    /// </returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// The proxy only refers to the set, so it has no ownership to give away.
+    /// </exception>
+    internal unsafe global::ConduitSizeSet* releaseOwnership() {
+      // Comes first, so a proxy without a set reports the usual error for that.
+      global::ConduitSizeSet* nativeObject = this.getValidObject();
+      if (!this.OwnsNativeObject) {
+        throw new System.InvalidOperationException("Cannot release ownership of a ConduitSizeSet that this proxy does not own.");
+      }
+      // The link is already attached if the set was borrowed or handed over before.
+      if (!this.m_wpRefObject.isValid()) {
+        this.m_wpRefObject.assign(nativeObject);
+      }
+      // Nulled last, so the proxy still owns the set if attaching the link throws.
+      this.m_pOwnedObject = null;
+      GC.KeepAlive(this);
+      return nativeObject;
+    }
+    /// <summary>
+    /// Makes this proxy the owner of the set it refers to, for example when a handover fell through.
+    /// The caller vouches that the set has no other owner, which cannot be checked here.
+    /// </summary>
+    internal unsafe void takeOwnership() {
+      // getValidObject prefers the owned pointer, so the call changes nothing for an owned set.
+      this.m_pOwnedObject = this.getValidObject();
+      GC.KeepAlive(this);
     }
     internal unsafe global::ConduitSizeSet* getNativeObjectAsConduitSizeSet() {
       global::ConduitSizeSet* nativeObject = this.getValidObject();
@@ -113,7 +169,8 @@
           this.ReleaseUnmanagedResources(true);
         }
         finally {
-          // In finally, so the weak link is freed even if releasing the owned set throws.
+          // In finally, so the weak link is freed even if releasing the owned set throws. For a set
+          // handed over by releaseOwnership only this link goes, and the set itself lives on.
           this.m_wpRefObject.Dispose();
         }
       } else {
